The alter-vote test cannot tell "the voter now votes as the agent did" from "the voter is set to option 0". The agent always sits on option 0, so a selection that simply reset the voter to the first option would still pass.

The test also runs the selection in a state the interpersonal popup never reaches. The agent is not enthralled and the slots are never bound, unlike the share-views test.

The test should cover both orderings of agent and voter options. It should start from an enthralled agent with bound slots, and check that the agent's own vote is left alone.

Today `alteringAVoteCastsTheVoterAsTheAgentVoted` builds an `Issue_CloseGates` for the society and opens a `Vote` called by `soc.top`. It puts the agent on option 0 and the voter on option 1 in `votesPer`. It then runs a `SelectionInterpersonal` in `ALTER_VOTE` mode on `voter.slot`. Afterwards it checks that the voter's entry is 0 and that mana dropped by `costinter_alterVote` from 30.

The name promises that the voter is cast as the agent voted. The assertion, though, only compares against the literal 0, and 0 is also the agent's option.

That is the weakness. With a single ordering, three behaviours look the same: copying the agent's choice, forcing the first option, and resetting to a default index that happens to be 0. The test pins the cost but not the rule it is named after.

The comment above the `votesPer` lines even says the voter is put on 1 "so a change to the voter's option is visible". That makes the change visible, but not which option the change went to.

The setup is also thinner than the path the game takes. The share-views test shows what the interpersonal popup expects: it sets `agent.enthralled = true` and calls `soc.bindAllSlots()` before any slot is handed to a selection. The alter-vote test does neither. So `voter.slot` there is whatever the society holds before binding, and the agent is an ordinary, unenthralled person. If the selection ever starts checking either of these, as the UI probably relies on, the test would fail for a reason unrelated to votes. Worse, a passing result says nothing about the state players actually reach.

My fix is to turn the case into an xUnit `Theory` with two `InlineData` rows. Row (0, 1) keeps today's case exactly. Row (1, 0) is its mirror. The expected voter option becomes the agent's option parameter rather than a literal.

I also want to assert that the agent's own entry is unchanged after the selection. Altering a vote is meant to move the other person, and a selection that swapped both entries would otherwise go unnoticed.

The mana check stays as it was, so no existing check is loosened.

Building the vote takes six lines of issue and vote plumbing. I move that into a small static helper beside `world` and `enthrall`, taking the society, the two people and their starting options. That keeps the theory readable, and it is the natural place for later vote tests to start from.

I considered two other shapes. One is two separate `Fact` methods, which would duplicate the whole body. The other is to drive the action through the popup with `Play.press`, but I do not know the button's label, and the share-views test already covers the UI path into `SelectionInterpersonal`. A direct selection on a properly prepared state is the narrowest fix.

For the mirror row to be meaningful, the issue must have at least two options. The existing test already writes index 1, so it probably does.

`votesPer` is written after `setup`, as today, so whatever `setup` seeds is overwritten for both people. Enthralling the agent and binding slots happens before the vote opens. Binding probably does not touch `currentVote`, but putting it first avoids the question.

Here is how the two rows play out. For (0, 1) the old and new tests agree: the voter ends on 0, the agent stays on 0, and mana goes from 30 to 30 minus `costinter_alterVote`.

For (1, 0), a correct selection leaves the voter on 1 and the agent on 1. A selection that wrote 0 would leave the voter on 0 and fail the first assertion. Today that same faulty selection passes the only existing case.

Nothing outside this test changes. The other tests keep their setup, and `world` is untouched.

@@ -29,6 +29,20 @@
             w.ui.addBlocker(w.prefabStore.getPersonActions(p).gameObject);
             Play.press(w, "Enthrall");
             Play.frames(1);
+        }
+
+        /// <summary>
+        /// Opens a close-gates vote in soc, called by its top person, with the agent and the voter
+        /// already on the given option indices of votesPer.
+        /// </summary>
+        static void openVote(Society soc, Person agent, int agentOption, Person voter, int voterOption)
+        {
+            Issue_CloseGates gates = new Issue_CloseGates();
+            gates.city = soc;
+            soc.currentVote = new Vote();
+            soc.currentVote.setup(gates, soc.top);
+            soc.currentVote.votesPer[agent] = agentOption;
+            soc.currentVote.votesPer[voter] = voterOption;
         }
 
         [Fact]
@@ -93,23 +107,27 @@
             Assert.Equal(0, other.getRel(agent).liking);
         }
 
-        [Fact]
-        public void alteringAVoteCastsTheVoterAsTheAgentVoted()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void alteringAVoteCastsTheVoterAsTheAgentVoted(int agentOption, int voterOption)
         {
             World w = world(out Society soc);
             w.overmind.mana = 30;
             Person agent = soc.top.person;
             Person voter = soc.top.subs[0].person;
-            Issue_CloseGates gates = new Issue_CloseGates();
-            gates.city = soc;
-            soc.currentVote = new Vote();
-            soc.currentVote.setup(gates, soc.top);
-            // votesPer maps each voter to an option index; the agent is on 0 and the voter on 1,
-            // so a change to the voter's option is visible.
-            soc.currentVote.votesPer[agent] = 0;
-            soc.currentVote.votesPer[voter] = 1;
+            // As the interpersonal popup would find it: the agent enthralled and every slot bound,
+            // so voter.slot is the slot the UI would hand to the selection.
+            agent.enthralled = true;
+            soc.bindAllSlots();
+            // votesPer maps each voter to an option index; the agent and the voter start on
+            // different options, and both orders are run so that a selection that always wrote
+            // option 0 cannot pass.
+            openVote(soc, agent, agentOption, voter, voterOption);
             new SelectionInterpersonal(w, agent, SelectionInterpersonal.ALTER_VOTE).select(voter.slot);
-            Assert.Equal(0, soc.currentVote.votesPer[voter]);
+            Assert.Equal(agentOption, soc.currentVote.votesPer[voter]);
+            // Only the voter is moved; the agent keeps its own option.
+            Assert.Equal(agentOption, soc.currentVote.votesPer[agent]);
             Assert.Equal(30 - w.overmind.costinter_alterVote, w.overmind.mana);
         }
 
